Several helpers in the shared Win32 layer fail silently or quietly answer the wrong question. Reading or setting a window long on a window that has gone away hands back 0 as if it were a real style, so the overlay goes on to write a style built on nothing. With no foreground window, the Japanese input check and the foreground process lookup end up asking about window 0, which means this thread. Failures should show up as an exception that names the call and the Windows error, and the "no foreground window" case should read as off or none. Callers of the overlay and hotkey calls should also be able to learn why a call failed.

Today `GetWindowLongPtr` and `SetWindowLongPtr` are one-line switches between the 64-bit and 32-bit entry points. They return whatever Windows hands back. Windows returns 0 from both when the call fails, for example on a window handle that has been destroyed. But 0 is also a valid answer: a window can have an extended style of 0, and setting a long whose previous value was 0 also returns 0. The Win32 documentation says to clear the thread's last error before the call and to read it afterwards when the result is 0. Neither wrapper does that, and the four imports behind them are declared without `SetLastError = true`. So even a caller that wanted to check would have nothing reliable to read.

This matters because the overlay reads the extended style with `Native.GetWindowLongPtr(_hwnd, Native.GWL_EXSTYLE)` and almost certainly ORs bits onto it and writes it back. If the read fails, the overlay gets 0 and the write that follows builds on 0. If the write also fails, nothing reports it. The overlay then quietly stops being transparent or non-activating, and nobody learns why.

For the wrappers I want this behaviour: a 0 that is a real value passes through unchanged, and a 0 that is a failure becomes an exception naming the call, the index and the window, with the Windows error as a number and in words. I clear the system error with `Marshal.SetLastSystemError(0)` right before the native call. I mark the four imports `SetLastError = true` so the runtime captures the error afterwards. Only when the result is 0 do I read `Marshal.GetLastPInvokeError()`. A small private helper throws a `Win32Exception` carrying that code. Its message reads like "GetWindowLongPtr(-20) on window 0x… failed with Windows error 1400: " followed by the system's text for the code. I take that text from a `Win32Exception` built on the code alone, so the wording comes from Windows rather than from a table of my own. This needs `System.ComponentModel` imported. The file already relies on features from .NET 6 and C# 10, and both `SetLastSystemError` and `GetLastPInvokeError` exist there.

I considered returning 0 as before and letting callers check the error themselves. That leaves every caller to repeat the clear-call-check dance, and the first caller already shows it does not. I also considered a separate "try" form beside the existing one. That would keep the silent version as the one people reach for. Throwing from the existing names is the point of the change: a failed style read or write is not something the overlay can sensibly carry on from. The signatures stay the same, so `nint exstyle = Native.GetWindowLongPtr(...)` compiles as before and gets the same value whenever the window is alive.

In the 32-bit branch, `SetWindowLong32` returns an int that widens to `nint`. The zero test works the same in both branches. In the message I format the handle and the value as `(long)` in hex, so the format string is honoured on every runtime the file might build for, not only those where `nint` itself formats with "X".

Two examples. A live overlay window whose extended style happens to be 0: before, `GetWindowLongPtr` returns 0. After, it clears the error, gets 0, finds the error still 0, and returns 0 again with no change. A handle whose window has already been destroyed, with `GWL_EXSTYLE`: before, it returns 0 and the caller carries on. After, the error left by the call is nonzero, probably 1400 for an invalid window handle, and the call throws a `Win32Exception` whose `NativeErrorCode` is that number and whose message names `GetWindowLongPtr(-20)` and the window.

The second weakness is in `JapaneseInputOn`. It takes `GetForegroundWindow()` and passes it straight to `GetWindowThreadProcessId`, then hands the thread id to `GetKeyboardLayout`. When no window is in the foreground, which happens briefly while focus moves between windows, the window is 0. The thread id then comes back 0, and `GetKeyboardLayout(0)` answers for the calling thread, the key hook's own thread, not for any foreground window. The same happens if the window closes between the two calls. `ImmGetDefaultIMEWnd(0)` probably behaves the same way and answers with this thread's default input-method window, so the open-status query could be about the wrong thing entirely. The key hook calls this as part of deciding whether an F6 to F10 press stays with a text box. A wrong "on" there means a wrong decision.

The fix is to treat each of those failures as "off". A zero window, a zero thread id and a zero input-method window each return false before anything further is asked. The existing 50 ms `SendMessageTimeout` rule stays as it is, and so does its comment. The doc comment gains a sentence saying that with no foreground window the answer is off, and why asking about window 0 would be wrong.

`ForegroundPid` has the same shape. It ignores the return of `GetWindowThreadProcessId` and casts the out parameter. With window 0 or a vanished window, the call returns 0 and the pid is not meaningfully set. Relying on the out parameter happening to be zeroed is fragile. I make it return 0 explicitly in both cases and document that 0 means no foreground process. Callers that compare against their own process id see the same 0 they would most likely have seen before, so their behaviour does not change. It just stops depending on an accident.

The public imports used by the overlays and the hook are another gap. `RegisterHotKey` and `SetWindowsHookEx` already declare `SetLastError = true`, so a caller can say why they failed. `SetWindowPos`, `SetWindowDisplayAffinity`, `UnregisterHotKey`, `UnhookWindowsHookEx` and `PostThreadMessage` do not. `SetWindowDisplayAffinity` with `WDA_EXCLUDEFROMCAPTURE` fails on older Windows builds. `PostThreadMessage` is probably how the hook thread is told to quit, and a failure there leaves that thread running. For all of these, a caller that notices the false return currently has no error code to report. I add `SetLastError = true` to them and put a short comment above the group saying a failing caller can read the cause through `Marshal.GetLastPInvokeError`. This changes no result. It only makes the error available.

I leave `GetMessage` alone. A -1 return there would mean a broken message loop, and throwing on the hook's thread would take the process down, which is a bigger change than this one. `KeyName` already falls back when `GetKeyNameText` returns nothing, and `SendMessageTimeout` already treats a hang as off, so neither needs more.

Tests should pin down four things. `GetWindowLongPtr` and `SetWindowLongPtr` on a destroyed window throw a `Win32Exception` whose `NativeErrorCode` is nonzero and whose message names the call and the index. A live window whose extended style is 0 reads back 0 without throwing. `JapaneseInputOn` is false and `ForegroundPid` is 0 when the foreground window is 0. That last case is hard to force from a test, so it probably has to be checked by reading the guards rather than by running them.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Nordaren.Core;
 
@@ -73,20 +74,31 @@
 
     /// <summary>
     /// Whether Japanese input is on in the foreground window: its layout is Japanese (language
-    /// 0x0411) and its input method is open rather than typing plain letters.
+    /// 0x0411) and its input method is open rather than typing plain letters. With no foreground
+    /// window, or one that closes while it is asked, the answer is off: asking about window 0 or
+    /// thread 0 would answer for this thread's own layout and input method instead.
     /// </summary>
     public static bool JapaneseInputOn()
     {
         var window = GetForegroundWindow();
-        if ((GetKeyboardLayout(GetWindowThreadProcessId(window, out _)) & 0xFFFF) != 0x0411) return false;
+        if (window == 0) return false;
+        var thread = GetWindowThreadProcessId(window, out _);
+        if (thread == 0 || (GetKeyboardLayout(thread) & 0xFFFF) != 0x0411) return false;
+        var ime = ImmGetDefaultIMEWnd(window);
+        if (ime == 0) return false;
         // This runs in the key hook, so an input method that doesn't answer within 50 ms counts as off.
-        return SendMessageTimeout(ImmGetDefaultIMEWnd(window), WM_IME_CONTROL, IMC_GETOPENSTATUS, 0,
+        return SendMessageTimeout(ime, WM_IME_CONTROL, IMC_GETOPENSTATUS, 0,
             SMTO_ABORTIFHUNG, 50, out var open) != 0 && open != 0;
     }
 
+    /// <summary>
+    /// The process of the foreground window, or 0 when no window is in the foreground or it has
+    /// just closed.
+    /// </summary>
     public static int ForegroundPid()
     {
-        GetWindowThreadProcessId(GetForegroundWindow(), out var pid);
+        var window = GetForegroundWindow();
+        if (window == 0 || GetWindowThreadProcessId(window, out var pid) == 0) return 0;
         return (int)pid;
     }
 
@@ -103,17 +115,45 @@
         return length > 0 ? new string(name, 0, length) : fallback;
     }
 
-    /// <summary>The 64-bit calls are missing from 32-bit Windows, where the plain ones do the same.</summary>
-    public static nint GetWindowLongPtr(nint window, int index) =>
-        IntPtr.Size == 8 ? GetWindowLongPtr64(window, index) : GetWindowLong32(window, index);
+    /// <summary>
+    /// The 64-bit calls are missing from 32-bit Windows, where the plain ones do the same. A window
+    /// long can be 0 in its own right, so 0 counts as failure only when Windows sets an error for
+    /// the call; then the call throws, naming the index and the window, rather than handing back a
+    /// 0 that the caller would build a style on.
+    /// </summary>
+    public static nint GetWindowLongPtr(nint window, int index)
+    {
+        Marshal.SetLastSystemError(0);
+        var value = IntPtr.Size == 8 ? GetWindowLongPtr64(window, index) : GetWindowLong32(window, index);
+        if (value == 0) ThrowIfFailed($"GetWindowLongPtr({index}) on window 0x{(long)window:X}");
+        return value;
+    }
 
-    public static nint SetWindowLongPtr(nint window, int index, nint value) =>
-        IntPtr.Size == 8 ? SetWindowLongPtr64(window, index, value) : SetWindowLong32(window, index, (int)value);
+    /// <summary>Sets a window long and returns the one it replaces, throwing as <see cref="GetWindowLongPtr"/> does.</summary>
+    public static nint SetWindowLongPtr(nint window, int index, nint value)
+    {
+        Marshal.SetLastSystemError(0);
+        var previous = IntPtr.Size == 8 ? SetWindowLongPtr64(window, index, value) : SetWindowLong32(window, index, (int)value);
+        if (previous == 0) ThrowIfFailed($"SetWindowLongPtr({index}, 0x{(long)value:X}) on window 0x{(long)window:X}");
+        return previous;
+    }
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")] static extern nint GetWindowLongPtr64(nint window, int index);
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")] static extern int GetWindowLong32(nint window, int index);
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")] static extern nint SetWindowLongPtr64(nint window, int index, nint value);
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")] static extern int SetWindowLong32(nint window, int index, int value);
+    /// <summary>Throws with the Windows error the last call left, if it left one, as a number and in words.</summary>
+    static void ThrowIfFailed(string call)
+    {
+        var error = Marshal.GetLastPInvokeError();
+        if (error != 0)
+            throw new Win32Exception(error, $"{call} failed with Windows error {error}: {new Win32Exception(error).Message}");
+    }
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
+    static extern nint GetWindowLongPtr64(nint window, int index);
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
+    static extern int GetWindowLong32(nint window, int index);
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
+    static extern nint SetWindowLongPtr64(nint window, int index, nint value);
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
+    static extern int SetWindowLong32(nint window, int index, int value);
     [DllImport("user32.dll")] static extern short GetAsyncKeyState(int vk);
     [DllImport("user32.dll")] static extern nint GetKeyboardLayout(uint threadId);
     [DllImport("user32.dll")] internal static extern nint GetForegroundWindow();
@@ -134,18 +174,22 @@
     [DllImport("user32.dll")] public static extern bool IsWindowVisible(nint window);
     [DllImport("user32.dll")] public static extern bool IsIconic(nint window);
     [DllImport("user32.dll")] public static extern bool GetWindowRect(nint window, out RECT rect);
-    [DllImport("user32.dll")] public static extern bool SetWindowPos(nint window, nint after, int x, int y, int cx, int cy, uint flags);
-    [DllImport("user32.dll")] public static extern bool SetWindowDisplayAffinity(nint window, uint affinity);
+    // The calls below declared with SetLastError keep the Windows error of a failure, so a caller
+    // that gets false or 0 back can say why through Marshal.GetLastPInvokeError.
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern bool SetWindowPos(nint window, nint after, int x, int y, int cx, int cy, uint flags);
+    [DllImport("user32.dll", SetLastError = true)] public static extern bool SetWindowDisplayAffinity(nint window, uint affinity);
     [DllImport("user32.dll", SetLastError = true)] public static extern bool RegisterHotKey(nint window, int id, uint modifiers, uint vk);
-    [DllImport("user32.dll")] public static extern bool UnregisterHotKey(nint window, int id);
+    [DllImport("user32.dll", SetLastError = true)] public static extern bool UnregisterHotKey(nint window, int id);
     [DllImport("user32.dll", SetLastError = true)]
     public static extern nint SetWindowsHookEx(int idHook, LowLevelKeyboardProc proc, nint module, uint threadId);
-    [DllImport("user32.dll")] public static extern bool UnhookWindowsHookEx(nint hook);
+    [DllImport("user32.dll", SetLastError = true)] public static extern bool UnhookWindowsHookEx(nint hook);
     [DllImport("user32.dll")] public static extern nint CallNextHookEx(nint hook, int nCode, nint wParam, nint lParam);
     [DllImport("user32.dll", EntryPoint = "GetMessageW")] public static extern int GetMessage(out MSG msg, nint window, uint min, uint max);
     [DllImport("user32.dll")] public static extern bool TranslateMessage(in MSG msg);
     [DllImport("user32.dll", EntryPoint = "DispatchMessageW")] public static extern nint DispatchMessage(in MSG msg);
-    [DllImport("user32.dll", EntryPoint = "PostThreadMessageW")] public static extern bool PostThreadMessage(uint threadId, uint msg, nint wParam, nint lParam);
+    [DllImport("user32.dll", EntryPoint = "PostThreadMessageW", SetLastError = true)]
+    public static extern bool PostThreadMessage(uint threadId, uint msg, nint wParam, nint lParam);
     [DllImport("kernel32.dll")] public static extern uint GetCurrentThreadId();
     [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode)]
     public static extern nint GetModuleHandle(string? name);
